The fade step for a jelly is written out twice in `JellyDestory`, once for the object itself and once for its children. The two copies differ only in which object they read, so any adjustment to the fade has to be made in both and can easily drift. The same class also repeats component lookups and the tint property name. Please have the fade rule stated in one place and drop the repetition. Fade speed, the moment of destruction, the start sound, and everything subclasses and the inspector rely on must stay exactly as they are.

`changeMainPartColor` and the loop in `changeSubPartsColor` do the same job. Each checks for a `Renderer`, takes its `materials`, reads `_TintColor` from the first one, subtracts `alphaSpeed` from the alpha, and then either writes the colour back or destroys the object. The only real difference is the object whose renderer is used: `myGameObject` in one, `subGameObject` in the other. Even the destroy branch is the same, because a child that runs out of alpha destroys `myGameObject`, not itself.

That makes the pair fragile. Someone who changes the threshold, the property or the write-back in one method gets an object whose body and parts fade by different rules, and nothing would flag it. The Japanese remark about having to overwrite the original materials is also duplicated, so even the explanation has two places to go stale. On top of that, each copy looks up the `Renderer` three times on the path that writes a colour, and `Start` asks for the `AudioSource` once to test it and again to play it.

I want one private method, `fadeFirstMaterial`, that takes the `GameObject` to fade and holds the whole step. `changeMainPartColor` calls it with `myGameObject`, and the loop calls it with `subParts.gameObject`. Passing the object instead of the renderer keeps the "does it have a renderer" check inside the shared step, so neither caller has to repeat it. The tint property name becomes a private constant, since the read and the write must always agree on it.

I considered merging the two public methods into one that walks the object and its children together. That would be shorter still, but `ColorJellyDestroyController` derives from this class and overrides `changeSubPartsColor`, so that method has to remain a separate virtual entry point with its current signature. I keep both methods virtual and only change what is inside them. The helper is private because nothing outside needs it today, and a private name cannot get in the way of a member of the same name in a subclass. The subclass may well contain a similar step of its own, but that still has to be checked and is a separate matter.

The numbers come out the same. Take a tint alpha of 1.0 and an `alphaSpeed` of 0.25. Under the present lines the object writes 0.75, 0.5, 0.25 and then 0, because the test is `color.a>=0` and zero passes it. The next pass computes -0.25 and calls `Destroy(myGameObject)`. The shared method performs the same subtraction and the same comparison, so it writes the same four values and destroys on the fifth pass. For a child with alpha 0.03 and a speed of 0.05, which is the speed the stage setup assigns, the result is about -0.02. The parent is destroyed both now and afterwards, and the negative alpha is never written. I keep the comparison in its present direction instead of inverting it into an early return, so that nothing subtle shifts.

The loop deserves some care. Today, when one child drops below zero, `Destroy(myGameObject)` is called and the loop carries on with the remaining children. Unity defers the actual removal, so those children still get their colour lowered in that pass. The helper returns nothing and the loop has no break, so this continues to hold. Children without a `Renderer` are still skipped, and grandchildren are still not visited, so the comment above the loop remains correct.

In `Start`, I hold the `AudioSource` in a local and use it for both the test and `Play`. `SaveLoadController.getSoundSetting()` is still asked only when there is a source, so an object without sound does not touch the settings, just as now. The local is not a field, so nothing new appears on the component.

The comments have to follow the code. The worked example with alpha 1.0 and speed 0.1 describes the fade step itself, so it belongs on the shared method, and `changeMainPartColor` gets a short summary of its own. The two Japanese remarks move along with the lines they explain. The constant does not become a serialized field, so the inspector view and saved scenes are unaffected.

A test should pin the boundary: with alpha 0.25 and speed 0.25, one call leaves the alpha at 0 and the object alive, and a second call destroys it. The same case should run once through `changeMainPartColor` and once through `changeSubPartsColor` with a single child, checking in the latter that the parent is what goes away. A third case with two children, the first nearly transparent, should confirm that the second is still lowered in the same pass.

@@ -18,12 +18,15 @@
     public GameObject myGameObject;
     public Transform myTransform;
 
+    private const string TintColorProperty = "_TintColor";
+
     public virtual void Start(){
         myGameObject = gameObject;
         myTransform = transform;
-        if(GetComponent<AudioSource>()) {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if(audioSource) {
             if (SaveLoadController.getSoundSetting())
-                GetComponent<AudioSource>().Play();
+                audioSource.Play();
         }
     }
 	
@@ -40,42 +43,37 @@
     }
 	
     /// <summary>
-    /// Example: starting at alpha 1.0 with alphaSpeed 0.1, the colour is written about ten times.
-    /// On the frame the alpha would go negative, the object is destroyed instead.
+    /// Fades the object's own renderer by one step.
     /// </summary>
     public virtual void changeMainPartColor(){
-        if(myGameObject.GetComponent<Renderer>()){
-            Material[] materials = myGameObject.GetComponent<Renderer>().materials;
-            Color color = materials[0].GetColor("_TintColor");
-            color.a -= alphaSpeed;
-            if(color.a>=0){
-                materials[0].SetColor("_TintColor" ,color);
-                myGameObject.GetComponent<Renderer>().materials = materials;
-                //元々のmaterialを上書きする必要がある。これをしないことで、直る場合もある
-            }
-            else{
-                Destroy(myGameObject);
-            }
-        }
+        fadeFirstMaterial(myGameObject);
     }
 	
     public virtual void changeSubPartsColor(){
         // Enumerating a Transform visits only direct children, so grandchildren keep their colour.
         foreach (Transform subParts in myTransform) {
-            GameObject subGameObject = subParts.gameObject;
-            if(subGameObject.GetComponent<Renderer>()){
-                Material[] materials = subGameObject.GetComponent<Renderer>().materials;
-                
-                Color color = materials[0].GetColor("_TintColor");
-                color.a -= alphaSpeed;
-                if(color.a>=0){
-                    materials[0].SetColor("_TintColor" ,color);
-                    subGameObject.GetComponent<Renderer>().materials = materials;
-                    //元々のmaterialを上書きする必要がある。これをしないことで、直る場合もある
-                }
-                else{
-                    Destroy(myGameObject); //試しに親だけを消してみる
-                }
+            fadeFirstMaterial(subParts.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Example: starting at alpha 1.0 with alphaSpeed 0.1, the colour is written about ten times.
+    /// On the frame the alpha would go negative, the whole object is destroyed instead, even if
+    /// target is only one of its children.
+    /// </summary>
+    private void fadeFirstMaterial(GameObject target){
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if(targetRenderer){
+            Material[] materials = targetRenderer.materials;
+            Color color = materials[0].GetColor(TintColorProperty);
+            color.a -= alphaSpeed;
+            if(color.a>=0){
+                materials[0].SetColor(TintColorProperty ,color);
+                targetRenderer.materials = materials;
+                //元々のmaterialを上書きする必要がある。これをしないことで、直る場合もある
+            }
+            else{
+                Destroy(myGameObject); //試しに親だけを消してみる
             }
         }
     }
